Reading Attributes on an xNode whose lookup found nothing fails with a bare NullReferenceException. Child, Find and Parent return an empty xNode when nothing matches, so the failure surfaces at the end of a chain and gives no hint which element was absent or where. Reading Attributes on any empty xNode should instead throw an InvalidOperationException. Its message should name the first lookup in the chain that found nothing and the element path it started from, or say that the wrapper was created without a node. Lookups that succeed, and the other members of an empty xNode, must behave as they do today.

The Attributes getter is a plain xml.Attributes, while its neighbour InnerContent checks xml for null and returns String.Empty. An empty xNode therefore survives any amount of chaining and text reading, and then blows up on the first attribute read. The exception at that point is a NullReferenceException raised inside the getter, which says nothing about the XML.

The cause of the poor diagnosis sits earlier, in the lookups. Child, Find and Parent all answer a miss with new xNode(), and that object carries nothing about what was asked for or where. By the time Attributes is read, the information is gone. A better message in the getter alone could only say that there is no node, which is barely more than the runtime already says. The miss has to be recorded when it happens.

Take new xNode("<config><db/></config>").Child("cache").Child("server").Attributes. Today the first Child returns an empty wrapper, the second returns another because xml is null, and the getter throws NullReferenceException. The reader is left guessing between two names. With the miss recorded, the same expression throws InvalidOperationException with the text: Attributes needs a found node, but Child("cache") at /config matched nothing. That points straight at the element to add or the name to correct.

That example also settles which miss to report. Naming Child("server") would be misleading, since the server element was never really searched for. So when the wrapper is already empty, Missed copies its existing record into the new empty xNode and ignores the later lookup. When the wrapper does hold a node, it records that node and the text of the current lookup. I could return this from an empty wrapper to the same effect, but keeping a fresh object per call matches what the lookups do now and leaves reference comparisons alone.

I considered making Attributes return null or an empty collection. Null only moves the NullReferenceException into the caller, one step further from the cause. XmlAttributeCollection has no public constructor, so an empty one would have to be borrowed from a dummy element, and a missing element would then look just like an element without attributes. Throwing keeps the present contract that Attributes needs a found node, and InvalidOperationException is the usual .NET type for reading a member in a state that does not allow it.

Misses are probably ordinary here, because returning an empty object invites callers to probe for optional elements. I don't want each of them to pay for walking up the tree. Missed therefore stores the starting XmlNode and a short lookup string, and the path is assembled by _path only when the exception is built. The cost is that an empty xNode keeps a reference to the node it was searched from, and so to its document. It also means the path reflects the tree at the time of the throw, should someone have altered it in between. Both seem acceptable for objects that are mostly short-lived.

Find needs a little more care because of parent_name. Its comment says the parent test applies only to the first match in each subtree, so a Find can come back empty although an element of that name exists. For <config><cache><host/></cache></config>, Find("host", "db") from config is such a case. The message has to show both arguments, giving Find("host", "db") at /config matched nothing, or the reader would see the host element in the XML and distrust the report. When parent_name is null or empty, only the name is shown.

Parent has its own corner. It returns empty when ParentNode is null, which is the case for a document node or a detached one. _path stops at a node of type Document, so a miss from the document itself would yield an empty string; I give "/" there instead. A detached element reports its own name, such as /a. The path does not number same-named siblings, so two db elements under config both read /config/db. I accept that, since an index would complicate the text for little gain.

An empty wrapper can also come from handing a constructor a null node, with no lookup involved. missed_lookup is then null, and the message says that the xNode was created without a node. A Child call on such a wrapper passes the null record along, so the explanation stays the same. A wrapped node that has no attribute collection, such as a text node, still returns null from Attributes as it does today, because only xml being null triggers the exception.

The visible change for callers is the exception type: code that catches NullReferenceException around an attribute read would no longer catch it, and that still has to be checked in the rest of the program. Successful lookups are unaffected; the existing test that reads Child("b").InnerText as "x" goes through the found branch. New tests should pin down the two-step chain naming the first miss, a Find with a parent name, Parent from the document reporting "/", a wrapper built from null, and InnerText on a miss still being empty. The header comment also has to say what Attributes now does.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlNode for reading. Lookups return an empty xNode instead of null when nothing
  * matches, so calls can be chained. An empty xNode holds no node: it gives empty text, -1 children
- * and empty results, but Attributes reads the node directly and needs a found node. InitNode runs
+ * and empty results, but Attributes needs a found node and otherwise throws an
+ * InvalidOperationException naming the first lookup that matched nothing. InitNode runs
  * for every wrapped node and decides whether the node's content is a single text value or child
  * elements.
  */
@@ -61,7 +62,48 @@
             }
         }
 
-        public XmlAttributeCollection Attributes { get { return xml.Attributes; } }
+        // Set only on an empty xNode that came from a lookup: the node the lookup started from and
+        // the call as text.
+        XmlNode missed_at = null;
+        string missed_lookup = null;
+
+        /// <summary>
+        /// Makes the empty result of a lookup. An xNode that is already empty passes on its own
+        /// record, so the first miss in a chain is the one reported.
+        /// </summary>
+        private xNode Missed(string lookup)
+        {
+            xNode x = new xNode();
+            x.missed_at = xml == null ? missed_at : xml;
+            x.missed_lookup = xml == null ? missed_lookup : lookup;
+            return x;
+        }
+        private string _describe_miss()
+        {
+            if (missed_lookup == null) return "this xNode was created without a node";
+            // The path is built only here, so a lookup that misses stays cheap.
+            return missed_lookup + " at " + _path(missed_at) + " matched nothing";
+        }
+        /// <summary>
+        /// Names from the root down to node, as in /config/db; the document itself gives "/".
+        /// </summary>
+        private static string _path(XmlNode node)
+        {
+            string path = String.Empty;
+            for (XmlNode n = node; n != null && n.NodeType != XmlNodeType.Document; n = n.ParentNode)
+                path = "/" + n.Name + path;
+            return path.Length == 0 ? "/" : path;
+        }
+
+        public XmlAttributeCollection Attributes
+        {
+            get
+            {
+                if (xml == null)
+                    throw new InvalidOperationException("Attributes needs a found node, but " + _describe_miss() + ".");
+                return xml.Attributes;
+            }
+        }
         public string InnerContent { get { if (xml == null) return String.Empty; return xml.InnerText; } }
         public string InnerText { get { return inner_text; } }
 
@@ -71,8 +113,9 @@
         /// </summary>
         public xNode Child(string name)
         {
-            if (xml == null) return new xNode();
-            if (!xml.HasChildNodes) return new xNode();
+            string lookup = "Child(\"" + name + "\")";
+            if (xml == null) return Missed(lookup);
+            if (!xml.HasChildNodes) return Missed(lookup);
             xNode x;
             foreach (XmlNode n in xml.ChildNodes)
             {
@@ -82,7 +125,7 @@
                     return x;
                 }
             }
-            x = new xNode();
+            x = Missed(lookup);
             return x;
         }
 
@@ -102,8 +145,11 @@
         /// </summary>
         public xNode Find(string name, string parent_name = null)
         {
-            if (xml == null) return new xNode();
-            if (!xml.HasChildNodes) return new xNode();
+            string lookup = String.IsNullOrEmpty(parent_name)
+                ? "Find(\"" + name + "\")"
+                : "Find(\"" + name + "\", \"" + parent_name + "\")";
+            if (xml == null) return Missed(lookup);
+            if (!xml.HasChildNodes) return Missed(lookup);
             var for_parents = !String.IsNullOrEmpty(parent_name);
             XmlNode t;
             foreach (XmlNode n in xml.ChildNodes)
@@ -120,7 +166,7 @@
                         return new xNode(t);
                 }
             }
-            return new xNode();
+            return Missed(lookup);
         }
         /// <summary>
         /// Yields at most one node per direct child: &lt;r&gt;&lt;a/&gt;&lt;a/&gt;&lt;/r&gt; gives
@@ -153,8 +199,8 @@
 
         public xNode Parent()
         {
-            if (xml == null) return new xNode();
-            if (xml.ParentNode == null) return new xNode();
+            if (xml == null) return Missed("Parent()");
+            if (xml.ParentNode == null) return Missed("Parent()");
             return new xNode(xml.ParentNode);
         }
         public XmlNode XMLNode
